References to elements outside the model file lose their target on load: a child element that carries an href instead of xmi:idref comes back with neither an id nor an Href. Keep the href when loading, so external types and similar targets remain identifiable.

When a reference is written as a child element, LoadFromElement and the last line of LoadFromParent look only at its xmi:idref attribute. XMI also allows such an element to point outside the document with an href. In that case the idref attribute is absent, so the resulting Reference probably has a null ID, and nothing copies the href into it. The class already has a way to represent this, since an href-only reference can be made through CreateHReference, but loading never uses it.

I put the decision in LoadFromElement and let LoadFromParent hand its child element over, so the two cannot drift apart. The href is taken only when xmi:idref is missing. An element with an idref therefore gives exactly the Reference it gives now, even if it oddly carries an href too. Reading both attributes every time would also work, but it would leave callers with two competing targets. An element with neither attribute still goes through GetValue on the missing idref, as today. The href is unprefixed in XMI, so it is looked up without the namespace.

Take a parent whose child is type with href="types.xmi#String". Today LoadFromParent returns a Reference whose Href is null and whose target is lost; afterwards its Href is "types.xmi#String". With xmi:idref="c1" the result has the ID c1 and a null Href both before and after. Argument types are loaded this way, so they benefit directly. Child elements read by LoadReferenceArray gain the same behaviour, and its comment should say so. Its attribute form is a list of ids and stays as it is.

This does not resolve the external target: an href-only reference still has no id to look up in the file. Code that saves loaded models may now meet a filled Href where it used to find null, which still has to be checked. Tests should pin down an idref child, an href child, a child with both where the idref wins, a child with neither, and an array mixing the first two kinds in document order.

@@ -67,7 +67,13 @@
 		{
 			if(xelem == null)
 				return null;
-			return new Reference(file, xelem.Attribute(file.XmiNamespace + "idref").GetValue());
+			XAttribute idrefAttribute = xelem.Attribute(file.XmiNamespace + "idref");
+			XAttribute hrefAttribute = xelem.Attribute("href");
+			// An element outside this file is referenced by href instead of xmi:idref. When both
+			// are present, the xmi:idref wins and the href is ignored.
+			if(idrefAttribute == null && hrefAttribute != null)
+				return CreateHReference(file, hrefAttribute.Value);
+			return new Reference(file, idrefAttribute.GetValue());
 		}
 
 		public static Reference LoadFromParent(XmiFile file, XElement xelem, string name)
@@ -79,12 +85,13 @@
 			// instead.
 			if(e == null)
 				return new Reference(file, xelem.Attribute(name).GetValue());
-			return new Reference(file, e.Attribute(file.XmiNamespace + "idref").GetValue());
+			// The child element may hold either an xmi:idref or an href.
+			return LoadFromElement(file, e);
 		}
 
 		public static Reference[] LoadReferenceArray(XmiFile file, XElement elem, string name)
 		{
-			// The attribute form wins when present. Otherwise each child element's xmi:idref is
+			// The attribute form wins when present. Otherwise each child element's xmi:idref or href is
 			// collected, and when there are no children the result is an empty array.
 			if(elem.Attribute(name) == null)
 			{
